When the user picks a destination with the save dialog and then changes the request type, the dialog silently throws the chosen path away. It goes back to a desktop path with a regenerated name, and the XML is written somewhere the user did not pick. The type should only update a name the dialog itself suggested. A folder the user chose, and any name the user wrote, must survive a type change.

Today setPathSaveFile always builds the path as the desktop folder combined with a name made from the RFC, the request type, the two-digit month and "CT.xml". It then assigns that path to PathFileName with no conditions. The TipoSolicitud setter calls it on every assignment. The view stores the result of its file chooser in PathFileName, and the type can be changed afterwards. So any type change overwrites whatever the user selected. Take a period in month 2 where the user has chosen "D:\Sat\polizas.xml". Switching the type gives a desktop path ending in "02CT.xml", and getParametros hands that desktop path to the export. The user gets no sign that the destination moved.

The fix needs a way to tell a suggested name from one the user supplied. I mean to remember the last file name the method generated. On each rebuild I compare it with the file name part of the current PathFileName, ignoring case because these are Windows file names.

If the names match, the user never replaced the suggestion. The new name is then combined with the folder already in PathFileName, so a folder picked in the dialog is kept while the name follows the type. With "D:\Sat\" and the suggested name kept, a type change now gives "D:\Sat\" plus the new RFC/type/"02CT.xml" name rather than a desktop path. If the names differ, the user wrote a name of their own. The method then leaves PathFileName untouched and does not update the remembered name, so "D:\Sat\polizas.xml" stays exactly that.

I considered a simple boolean that flips once the user sets PathFileName. The constructor and the view both go through the same public setter, though, so a flag would need extra plumbing. It would also lose the useful case of a new folder with the suggested name.

Some edge cases. On the first call PathFileName is still null, so the desktop folder is used as before. The constructor's second call finds the same name and the same desktop folder, so it produces an identical path. The setter's change check means no extra notification, and the constructor comment stays true. If the chooser is cancelled and probably returns the path it was given, the name still matches and keeps following the type. A path without a directory gives an empty folder from Path.GetDirectoryName, and Path.Combine then yields just the name. A null folder, which only happens for a root path, falls back to the desktop.

The class header comment says the desktop path is rebuilt on every type change. That is no longer accurate, so it has to describe the new rule.

A test should pin these cases down. Choose a different folder with the suggested name, change the type, and expect that folder with the new type in the name. Set a custom name such as "polizas.xml", change the type, and expect PathFileName unchanged. The existing test sequence sets the type, then its own file, then switches to "DE" and sets another file. It ends with the same parameters as before. Only the intermediate PathFileName after the switch now stays at "polizas.xml" instead of jumping to the desktop.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for writing a period's polizas to an XML file. The request types come from
- * CatalogosController and the first one is preselected. The output path on the desktop is rebuilt
- * from RFC, type and month whenever the type changes, raising PathFileName for the view.
+ * CatalogosController and the first one is preselected. The suggested file name is built from RFC,
+ * type and month on the desktop and rebuilt whenever the type changes, raising PathFileName for the
+ * view; a folder the user chose is kept, and a name the user wrote is not replaced.
  * getParametros packs month, year, path, the chosen type and Tramite into a
  * ParametrosReportePolizas.
  */
@@ -38,6 +39,9 @@
             TipoSolicitud = TiposSolicitud.FirstOrDefault();
         }
 
+        // Last file name suggested here, to tell it apart from a name the user wrote or chose.
+        private string nombreGenerado;
+
         private void setPathSaveFile()
         {
             string desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -48,7 +52,19 @@
             // "...03CT.xml". The type part is the chosen type's.
             string fileName = $"{rfc}{TipoSolicitud?.Tipo ?? default(TipoSolicitudEnvioPoliza)}{periodoSeleccionado.Month.ToString("0#")}CT.xml";
 
-            PathFileName = Path.Combine(desktopFolder, fileName);
+            // Only a suggested name follows the type. A folder the user chose is kept, and a name
+            // the user wrote is left as it is.
+            string folder = desktopFolder;
+            if (!string.IsNullOrEmpty(PathFileName))
+            {
+                string nombreActual = Path.GetFileName(PathFileName);
+                if (!string.Equals(nombreActual, nombreGenerado, StringComparison.OrdinalIgnoreCase))
+                    return;
+                folder = Path.GetDirectoryName(PathFileName) ?? desktopFolder;
+            }
+
+            nombreGenerado = fileName;
+            PathFileName = Path.Combine(folder, fileName);
         }
 
         /// <summary>
